The sample program builds every result line by chaining string literals and values with `+`. The worst cases are the result for a modified price, which puts a conditional inside the concatenation, and the `DevuelvePrecio` line, which splits one long chain across two lines. Because of this, the shape of each printed line is hard to read, and it is easy to lose a space or separator when editing. The example is meant to show how the library is used, so its output code should read cleanly. The printed text must not change.

Every output line in `Main` is built by string concatenation. Fixed text and property values take turns in one long `+` chain: "con impuesto " + cConImpuesto + ", sin impuesto " + objPoliticas.PrecioSinImpuesto, and so on. This works, but a reader has to track which quote closes where to see the shape of the sentence. Two places are clearly harder than the rest. In the loop over 110 and 58, the accepted and rejected messages sit in a parenthesised ternary inside the concatenation, so both texts and the `bAceptado` test are packed into one very long line. The `DevuelvePrecio` success line joins six values with fragments such as "% y " and ", en importe ", and it wraps onto a second line that starts with `+`.

The clearer idiom here is composite formatting through `Console.WriteLine(format, args...)`. Each message becomes a single literal with numbered holes, so its wording reads in one piece, and the values follow as an argument list. I prefer this to string interpolation. The project's language version is not pinned in anything I can rely on, and the `Console.WriteLine` format overloads work under every C# version with no extra using directive, since `System` is already imported. A helper method that builds the messages would be too heavy for a sample whose point is to show the library calls in order.

For the loop, I want the format call and also a plain `if (bAceptado)` / `else` in place of the ternary. Each branch prints its own complete sentence: "PrecioModificadoConImpuesto(100 -> {0} con impuesto): aceptado, sin impuesto {1}" or "...: rechazado: {1}". The first argument is `cNuevo` in both branches, and the second is `PrecioSinImpuesto` or `MensajeDevuelto`. This matches the comment above the loop, which already describes the two outcomes as separate cases, so the comment stays true. The `DevuelvePrecio` failure branch also becomes a one-hole format so it matches its success branch. The two `PoliticasPrecios` lines after `CalcularPrecioConImpuesto` and `PrecioDescuentoConImpuesto` get the same treatment. That makes five places in total, all in the same style.

The main requirement is that the output is byte-for-byte the same. Concatenating a `decimal` calls its parameterless `ToString()`, which uses the current culture. A `{0}` hole in `String.Format` with no provider also formats with the current culture, so a machine with a comma decimal separator prints "104,4" both before and after. A null value is also safe: concatenation turns it into an empty string, and composite formatting does the same for a null argument. None of the literal texts contain braces, so no escaping is needed. The "%" in "10%" and in "{3}% y {4}%" is plain text to `String.Format`. A message in `sMensaje` or `MensajeDevuelto` that contains braces is safe as well, because it is passed as an argument and not as part of the format.

Take the first call with the 16% article described in the comments. Today it prints "CalcularPrecioConImpuesto(100): con impuesto 116, sin impuesto " followed by whatever `PrecioSinImpuesto` holds. With the format string "con impuesto {0}, sin impuesto {1}" and the arguments `cConImpuesto`, `objPoliticas.PrecioSinImpuesto`, it prints the same text. For the discount call, where the comment expects 90 without tax and 104.4 with tax, both versions print "PrecioDescuentoConImpuesto(100, 10%): con impuesto 104.4, sin impuesto 90" under an invariant-style culture.

Nothing outside these output statements changes. The calls into `PoliticasPrecios` and `DevuelvePrecios`, their arguments, their order, and the return codes 1 and 0 stay as they are. The program has no callers of its own, and the `Main` signature is untouched. The rejected branch for 58 still reads `MensajeDevuelto` straight after the call that set it, which is what the header comment promises.

To check this, I would run the sample against a test database before and after, once with an article and user where 110 is accepted and 58 is rejected, and once with an article code that makes `DevuelvePrecio` return false. Then I would compare the console output line for line. Running the comparison once more under a comma-decimal culture would confirm that the formatting path did not change how decimals are rendered.

@@ -28,20 +28,31 @@
 
             // Adds tax to 100 before tax; for the 16% article in the tests this gives 116.
             decimal cConImpuesto = objPoliticas.CalcularPrecioConImpuesto(sCadena, sArticulo, 100, 0, 1);
-            Console.WriteLine("CalcularPrecioConImpuesto(100): con impuesto " + cConImpuesto + ", sin impuesto " + objPoliticas.PrecioSinImpuesto);
+            Console.WriteLine("CalcularPrecioConImpuesto(100): con impuesto {0}, sin impuesto {1}",
+                cConImpuesto, objPoliticas.PrecioSinImpuesto);
 
             decimal cPrecio = 100;
             // cPrecio goes by ref and 10 is the discount percent. With the tests' IVA article this
             // gives 90 without tax and 104.4 with tax.
             objPoliticas.PrecioDescuentoConImpuesto(sCadena, sArticulo, "", ref cPrecio, 0, 10, false, 1);
-            Console.WriteLine("PrecioDescuentoConImpuesto(100, 10%): con impuesto " + objPoliticas.PrecioConImpuesto + ", sin impuesto " + objPoliticas.PrecioSinImpuesto);
+            Console.WriteLine("PrecioDescuentoConImpuesto(100, 10%): con impuesto {0}, sin impuesto {1}",
+                objPoliticas.PrecioConImpuesto, objPoliticas.PrecioSinImpuesto);
 
             // 110 is above the starting price and 58 is a deep cut. Each try is either accepted,
             // printing PrecioSinImpuesto, or rejected, printing MensajeDevuelto.
             foreach (decimal cNuevo in new decimal[] { 110, 58 })
             {
                 bool bAceptado = objPoliticas.PrecioModificadoConImpuesto(sCadena, sUsuario, sArticulo, "", 100, 0, cNuevo, true, false, 1);
-                Console.WriteLine("PrecioModificadoConImpuesto(100 -> " + cNuevo + " con impuesto): " + (bAceptado ? "aceptado, sin impuesto " + objPoliticas.PrecioSinImpuesto : "rechazado: " + objPoliticas.MensajeDevuelto));
+                if (bAceptado)
+                {
+                    Console.WriteLine("PrecioModificadoConImpuesto(100 -> {0} con impuesto): aceptado, sin impuesto {1}",
+                        cNuevo, objPoliticas.PrecioSinImpuesto);
+                }
+                else
+                {
+                    Console.WriteLine("PrecioModificadoConImpuesto(100 -> {0} con impuesto): rechazado: {1}",
+                        cNuevo, objPoliticas.MensajeDevuelto);
+                }
             }
 
             string sMensaje = "";
@@ -49,12 +60,13 @@
             // An empty unit asks for the base unit. On false, sMensaje holds the reason.
             if (objPrecios.DevuelvePrecio(sCadena, ref sMensaje, sArticulo, 1, "", 1, 0, false, true))
             {
-                Console.WriteLine("DevuelvePrecio: unidad " + objPrecios.UnidadActual + ", sin impuestos " + objPrecios.PrecioSinImpuestos + ", con impuestos " + objPrecios.PrecioConImpuestos
-                    + ", impuestos " + objPrecios.PorcentajeImpuesto1 + "% y " + objPrecios.PorcentajeImpuesto2 + "%, en importe " + objPrecios.ImpuestoEnImporte);
+                Console.WriteLine("DevuelvePrecio: unidad {0}, sin impuestos {1}, con impuestos {2}, impuestos {3}% y {4}%, en importe {5}",
+                    objPrecios.UnidadActual, objPrecios.PrecioSinImpuestos, objPrecios.PrecioConImpuestos,
+                    objPrecios.PorcentajeImpuesto1, objPrecios.PorcentajeImpuesto2, objPrecios.ImpuestoEnImporte);
             }
             else
             {
-                Console.WriteLine("DevuelvePrecio: " + sMensaje);
+                Console.WriteLine("DevuelvePrecio: {0}", sMensaje);
             }
             return 0;
         }
